The host-bridge readiness check reports only the first failing condition. When a host has several problems (RDP disabled, user not allowed and an open firewall rule), an operator has to fix one, probe again and find the next. We want a way to get every blocking reason from one set of signals, in the usual check order. The existing single-reason result must not change.

Evaluate runs a fixed chain of checks: bridge operational, signals present, edition, RDP enabled, NLA, TermService, listener and port, current user, and firewall. It returns at the first failure. Probe(bool) depends on that: it treats only an exact ordinal match with "rdp_host_bridge_ready" as ready. The owner code relies on the resulting Ready flag too. The short-circuit is fine for a yes/no gate. It is a poor diagnostic, though, because every signal has already been read into WindowsRdpHostSignals and everything after the first failing check is thrown away.

I want a public static companion that takes the same two arguments and goes through the same checks in the same order. It keeps going past failures and returns the full list of blocking reasons, and an empty list means ready. The bridge and null-signal checks still stop early, because nothing after them can be judged. Each signal adds at most one reason, either its definite "No" reason or its "unverified" reason. The listener rule stays the same: a port outside 1..65535 or a ListenerPresent of No gives "rdp_host_listener_unavailable", and anything else that is not Yes gives "rdp_host_listener_unverified". The firewall rule also stays: both UnsafeOpen and ScopedOpen are "scope unsafe", and any other state except Blocked is "unverified".

I could copy the chain a second time, but that leaves two lists of reason strings that will drift apart. That is easy to do, because the capability probe elsewhere already keeps its own copy. I would rather make Evaluate delegate to the new method: no reasons means "rdp_host_bridge_ready", otherwise the first reason is the answer. That gives exactly today's result, because the first entry in the list is the first signal that fails, with the same No-versus-unverified choice the old if chain made. A small local function handles the usual Yes/No/other pattern, so the new method stays short. Probe(bool), the result class and the doc comment on Evaluate stay accurate as they are, and the comments about port range and firewall move with the logic.

Here is an example. Take Edition Yes, RdpEnabled No, NlaRequired Unknown, TermService Yes, Listener Yes on port 3389, CurrentUserAllowed No and Firewall ScopedOpen. Evaluate returns "rdp_host_disabled" now and will still return it. The new method returns "rdp_host_disabled", "rdp_host_nla_unverified", "rdp_host_user_not_allowed" and "rdp_host_firewall_scope_unsafe". With the all-Unknown fallback signals and port 0, Evaluate still gives "rdp_host_edition_unverified". The full list also contains the policy, NLA and service "unverified" reasons, "rdp_host_listener_unavailable" because port 0 is out of range, and the user and firewall "unverified" reasons.

Tests should pin down a few things. First, for every single-signal failure, and for several multi-failure combinations, Evaluate equals the first list entry or "rdp_host_bridge_ready" when the list is empty. Second, a not-operational bridge or null signals gives exactly one reason. Third, a Yes listener with port 0 or 65536 still gives the listener-unavailable reason. Fourth, a fully ready signal set gives an empty list.

@@ -80,26 +80,45 @@
     /// </summary>
     public static string Evaluate(WindowsRdpHostSignals? signals, bool bridgeIsOperational)
     {
-      if (!bridgeIsOperational) return "rdp_host_bridge_not_operational";
-      if (signals == null) return "rdp_host_bridge_signals_unavailable";
-      if (signals.EditionSupported == WindowsRdpSignalState.No) return "rdp_host_edition_unsupported";
-      if (signals.EditionSupported != WindowsRdpSignalState.Yes) return "rdp_host_edition_unverified";
-      if (signals.RdpEnabled == WindowsRdpSignalState.No) return "rdp_host_disabled";
-      if (signals.RdpEnabled != WindowsRdpSignalState.Yes) return "rdp_host_policy_unverified";
-      if (signals.NlaRequired == WindowsRdpSignalState.No) return "rdp_host_nla_required";
-      if (signals.NlaRequired != WindowsRdpSignalState.Yes) return "rdp_host_nla_unverified";
-      if (signals.TermServiceRunning == WindowsRdpSignalState.No) return "rdp_host_service_unavailable";
-      if (signals.TermServiceRunning != WindowsRdpSignalState.Yes) return "rdp_host_service_unverified";
+      var reasons = EvaluateAll(signals, bridgeIsOperational);
+      return reasons.Count == 0 ? "rdp_host_bridge_ready" : reasons[0];
+    }
+
+    /// <summary>
+    /// Runs the same checks in the same order as Evaluate but does not stop at the first failure.
+    /// Each signal adds at most one reason. An empty list means the host bridge is ready.
+    /// </summary>
+    public static IReadOnlyList<string> EvaluateAll(WindowsRdpHostSignals? signals, bool bridgeIsOperational)
+    {
+      var reasons = new List<string>();
+      if (!bridgeIsOperational)
+      {
+        reasons.Add("rdp_host_bridge_not_operational");
+        return reasons;
+      }
+      if (signals == null)
+      {
+        reasons.Add("rdp_host_bridge_signals_unavailable");
+        return reasons;
+      }
+      void Check(WindowsRdpSignalState state, string noReason, string unverifiedReason)
+      {
+        if (state == WindowsRdpSignalState.No) reasons.Add(noReason);
+        else if (state != WindowsRdpSignalState.Yes) reasons.Add(unverifiedReason);
+      }
+      Check(signals.EditionSupported, "rdp_host_edition_unsupported", "rdp_host_edition_unverified");
+      Check(signals.RdpEnabled, "rdp_host_disabled", "rdp_host_policy_unverified");
+      Check(signals.NlaRequired, "rdp_host_nla_required", "rdp_host_nla_unverified");
+      Check(signals.TermServiceRunning, "rdp_host_service_unavailable", "rdp_host_service_unverified");
       // A port outside 1..65535 fails here even when ListenerPresent is Yes.
-      if (signals.ConfiguredPort < 1 || signals.ConfiguredPort > 65535 || signals.ListenerPresent == WindowsRdpSignalState.No) return "rdp_host_listener_unavailable";
-      if (signals.ListenerPresent != WindowsRdpSignalState.Yes) return "rdp_host_listener_unverified";
-      if (signals.CurrentUserAllowed == WindowsRdpSignalState.No) return "rdp_host_user_not_allowed";
-      if (signals.CurrentUserAllowed != WindowsRdpSignalState.Yes) return "rdp_host_user_unverified";
+      if (signals.ConfiguredPort < 1 || signals.ConfiguredPort > 65535 || signals.ListenerPresent == WindowsRdpSignalState.No) reasons.Add("rdp_host_listener_unavailable");
+      else if (signals.ListenerPresent != WindowsRdpSignalState.Yes) reasons.Add("rdp_host_listener_unverified");
+      Check(signals.CurrentUserAllowed, "rdp_host_user_not_allowed", "rdp_host_user_unverified");
       // Only Blocked passes. Both open states are rejected, and any other state is reported as
       // unverified.
-      if (signals.Firewall == WindowsRdpFirewallState.UnsafeOpen || signals.Firewall == WindowsRdpFirewallState.ScopedOpen) return "rdp_host_firewall_scope_unsafe";
-      if (signals.Firewall != WindowsRdpFirewallState.Blocked) return "rdp_host_firewall_unverified";
-      return "rdp_host_bridge_ready";
+      if (signals.Firewall == WindowsRdpFirewallState.UnsafeOpen || signals.Firewall == WindowsRdpFirewallState.ScopedOpen) reasons.Add("rdp_host_firewall_scope_unsafe");
+      else if (signals.Firewall != WindowsRdpFirewallState.Blocked) reasons.Add("rdp_host_firewall_unverified");
+      return reasons;
     }
 
     /// <summary>
